When building or tearing down the Slope Tools ribbon panel fails, the error says nothing useful. The ribbon's own exception escapes the build with no hint of which step broke it: clearing the old panel, finding or creating a tab, building the panel, or adding it. At shutdown, an exception from the ribbon escapes the teardown entirely, and no log message comes back.

A build failure should still fail, but its message should name the step that broke and keep the original exception. Teardown should never throw. Its returned message should say what failed and why.

BuildOrRebuild performs a short chain of ribbon mutations. It clears any earlier copy of our panel from every tab. It then looks up the host's Add-ins tab when the policy allows one, and otherwise looks up or creates the 'GR Tools' tab. It may retire an empty 'GR Tools' tab it created earlier. Finally it builds a new panel source and adds the panel to the chosen tab. None of these steps is guarded. Whatever the ribbon collections, the panel construction or the icon and help lookups throw goes straight out of the method as a raw exception. The caller, which holds the builder as an IRibbonBuilder in the extension application, then reports a bare message such as a collection or argument error, with no sign of whether the failure hit the cleanup, the tab choice or the final add.

RemoveAtShutdown has the same gap with worse effect. It reads the ribbon state, asks RibbonTeardown.Plan what to do, removes our panel if the plan says so, and removes the shared tab if the plan says so and the tab exists. It returns the plan's message so the caller can choose where to log it. Every ribbon call there can throw. When one does, the exception escapes a teardown that runs while the host is closing, and the caller gets no message at all. The method's whole contract is to hand back a line describing what happened, and at the moment that line matters most it hands back nothing.

For the build, I keep the failure a failure. Swallowing it inside the builder would hide a broken ribbon from the caller, and BuildOrRebuild returns void, so the caller cannot be told any other way. Instead I move the body into a private BuildInto method that takes a ref string step. Before each mutation it records a short phrase describing what it is about to do. BuildOrRebuild keeps the null-ribbon early return unchanged, calls BuildInto inside a try, and rethrows anything as an InvalidOperationException. That exception's message reads "Building the 'Slope Tools' ribbon panel failed while <step>: <original message>", and the original exception is kept as InnerException, so the stack trace is not lost.

The code itself suggests another approach: wrap each individual call in its own try/catch with a tailored message. That would scatter half a dozen near-identical handlers through a method whose comments explain the ordering carefully, and it would bury that ordering. A single step variable keeps the flow readable. It also keeps the existing comments next to the lines they describe, and it keeps exactly one place that shapes the message. The step has to be a ref parameter, not a captured local, because BuildInto is a separate method. None of the lambdas inside BuildInto touch step, so the rule that ref parameters cannot be captured is never a problem.

The step phrases follow the flow. "removing the earlier copy of the panel" precedes RemovePanelFromAllTabs. "looking up the host's Add-ins tab" precedes the policy-guarded host lookup. "looking up the 'GR Tools' tab" precedes the FirstOrDefault on ObvaRiaTabId. "creating the 'GR Tools' tab" precedes the new RibbonTab, so it covers MarkTabAnonymous and ribbon.Tabs.Add as well. "retiring the empty 'GR Tools' tab we created" precedes RemoveGrTabIfOursAndEmpty. "building the 'Slope Tools' panel" precedes BuildPanelSource. The last step names the target tab by Id, using the same "(null)" fallback the diagnostics already use, because knowing whether the panel was going onto the host tab or onto 'GR Tools' is the first thing anyone would ask.

For example, say the final tab.Panels.Add throws an InvalidOperationException with the message "Collection was modified" while the chosen host tab has the Id ID_ADDINSTAB. Today the caller sees just "Collection was modified". With the new lines, it sees "Building the 'Slope Tools' ribbon panel failed while adding the panel to tab 'ID_ADDINSTAB': Collection was modified", and the original exception is the inner one. If instead the icon or the help lookup throws inside BuildPanelSource, the message says "failed while building the 'Slope Tools' panel".

Partial state after a failed build needs a check. _weCreatedGrTab is set to true only after ribbon.Tabs.Add returns. If creating or adding the tab throws, the flag stays as it was, so RemoveGrTabIfOursAndEmpty will never later remove a tab this builder does not own. If the panel add fails after a new 'GR Tools' tab was added, that tab stays on the ribbon, empty and marked as ours. The next successful build onto the host tab, or the shutdown plan, can retire it. I do not add a rollback here, because undoing ribbon changes inside a handler could itself throw and hide the first error.

For teardown, the behaviour deliberately changes from throwing to reporting. The whole body after the null-ribbon check goes inside a try. That covers reading the state, planning, removing the panel and removing the tab. step starts as "reading the ribbon state and planning the teardown", then becomes "removing our panel", then "removing the shared 'GR Tools' tab". On success, the plan's message is returned exactly as before. On failure, the method returns "Teardown at <trigger>: failed while <step> — <exception type name>: <message>". This matches the style of the existing no-ribbon message, which also begins with "Teardown at {trigger}:". Including the exception type name helps here, because the message is often all that reaches the log, with no stack trace.

Take a hypothetical trigger "unload" where removing the shared tab throws an ArgumentException with the message "Item not found". Today the exception escapes and no message is produced. With the new lines, the caller receives "Teardown at unload: failed while removing the shared 'GR Tools' tab — ArgumentException: Item not found". In this case the panel was already removed, and _weCreatedGrTab stays true because the assignment after Tabs.Remove never ran. That is right: the tab is still there and still ours.

Catching every exception type in the teardown is intentional. The host is shutting down, and nothing the caller could do with an escaping exception beats a clear line in the log. The build path still propagates, only wrapped, so nothing there is silently lost. The build never throws InvalidOperationException deliberately, so wrapping one that the ribbon raises only adds context and hides nothing.

Callers see two differences, and the task names both. A build failure now surfaces as InvalidOperationException with the original exception inside it, rather than as whatever type the ribbon threw. Teardown no longer throws and returns a failure message instead. The extension application most likely catches build failures broadly and logs the message, so the richer text should reach the user as is. That still has to be checked if it filters on specific exception types. The diagnostic command only calls DescribeRibbon, which this change does not touch. The public members and the IRibbonBuilder surface keep their names and signatures.

The header comment at the top of the class describes the two entry points. I extend it to say that a build failure is rethrown naming the failing step, and that RemoveAtShutdown never throws and reports failures in its message. Left alone, the comment would understate both contracts. The inline comments inside the moved body stay next to their lines and remain true.

A test should drive RemoveAtShutdown with a ribbon whose Tabs.Remove throws. It should assert that no exception escapes, that the returned string starts with "Teardown at " plus the trigger, and that it contains "removing the shared 'GR Tools' tab". A build test should make the final panel add throw and assert an InvalidOperationException whose message names the target tab Id and whose InnerException is the original. Another case should check that a failure while creating the tab leaves PanelExists false and does not mark the tab as ours.

@@ -16,8 +16,12 @@
     //   BuildOrRebuild   — removes any earlier copy of our panel, then adds a fresh
     //                      one on the host's Add-ins tab (when host-owned tabs are
     //                      allowed) or on the 'GR Tools' tab, created if missing.
+    //                      A ribbon failure is rethrown as InvalidOperationException
+    //                      naming the step that failed, with the original inside.
     //   RemoveAtShutdown — removes our panel and, when the teardown plan says so,
     //                      the shared 'GR Tools' tab, then returns the log message.
+    //                      It never throws: a failure comes back as the message,
+    //                      naming the step that failed.
     internal sealed class RibbonBuilder : IRibbonBuilder
     {
         // 'GR Tools' tab ID.
@@ -41,19 +45,43 @@
             if (ribbon == null)
                 return;
 
+            // Names the step in progress, so a failure says where the build stopped instead of
+            // surfacing a bare ribbon exception.
+            string step = "starting the build";
+            try
+            {
+                BuildInto(ribbon, ref step);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Building the 'Slope Tools' ribbon panel failed while {step}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// The build itself. Before each ribbon change it records in <paramref name="step"/> what
+        /// it is about to do, for the error BuildOrRebuild raises.
+        /// </summary>
+        private void BuildInto(RibbonControl ribbon, ref string step)
+        {
             // This runs before the tab is chosen, so a panel left on the other tab by an earlier
             // build never stays beside the new one.
+            step = "removing the earlier copy of the panel";
             RemovePanelFromAllTabs(ribbon);  // fresh panel on every build
 
             // When host-owned tabs are not allowed, the host tab is never looked up and the panel
             // always goes on the 'GR Tools' tab.
+            step = "looking up the host's Add-ins tab";
             RibbonTab? tab = HostInfo.UseHostOwnedTab ? FindHostThirdPartyTab(ribbon) : null;
 
             if (tab == null)
             {
+                step = "looking up the 'GR Tools' tab";
                 tab = ribbon.Tabs.FirstOrDefault(t => t.Id == ObvaRiaTabId);
                 if (tab == null)
                 {
+                    step = "creating the 'GR Tools' tab";
                     tab = new RibbonTab
                     {
                         Title = ObvaRiaTabTitle,
@@ -72,11 +100,14 @@
             {
                 // The panel goes on the host tab: retire a GR Tools tab we created
                 // that is now empty.
+                step = "retiring the empty 'GR Tools' tab we created";
                 RemoveGrTabIfOursAndEmpty(ribbon);
             }
 
             // A new source is built on every call because the old panel was removed above.
+            step = "building the 'Slope Tools' panel";
             RibbonPanel panel = new RibbonPanel() { Source = BuildPanelSource() };
+            step = $"adding the panel to tab '{tab.Id ?? "(null)"}'";
             tab.Panels.Add(panel);
         }
 
@@ -86,32 +117,46 @@
             if (ribbon == null)
                 return $"Teardown at {trigger}: no ribbon object exists — nothing to remove.";
 
-            // Current ribbon state, as input for the teardown plan.
-            RibbonTab? grTab = ribbon.Tabs.FirstOrDefault(t => t.Id == ObvaRiaTabId);
-            RibbonTab? panelTab = FindPanelTab(ribbon);
-            // The plan only decides; every ribbon change below follows its flags. The last
-            // argument is true when our panel currently sits on a tab other than 'GR Tools'.
-            var d = RibbonTeardown.Plan(
-                trigger,
-                grTab != null,
-                grTab == null
-                    ? Array.Empty<string>()
-                    : grTab.Panels.Select(p => p.Source?.Id).ToArray(),
-                PanelId,
-                panelTab != null && panelTab.Id != ObvaRiaTabId);
-
-            // plan -> ribbon changes -> message.
-            if (d.RemoveOurPanel)
-                RemovePanelFromAllTabs(ribbon);
-            // The grTab null check covers a plan that asks for tab removal while no 'GR Tools' tab
-            // exists.
-            if (d.RemoveSharedTab && grTab != null)
-            {
-                ribbon.Tabs.Remove(grTab);
-                _weCreatedGrTab = false;
-            }
-            // The message is returned rather than logged, so the caller picks where it goes.
-            return d.Message;
+            // Names the step in progress; teardown runs while the host is closing, so a failure is
+            // reported in the returned message instead of escaping to the caller.
+            string step = "reading the ribbon state and planning the teardown";
+            try
+            {
+                // Current ribbon state, as input for the teardown plan.
+                RibbonTab? grTab = ribbon.Tabs.FirstOrDefault(t => t.Id == ObvaRiaTabId);
+                RibbonTab? panelTab = FindPanelTab(ribbon);
+                // The plan only decides; every ribbon change below follows its flags. The last
+                // argument is true when our panel currently sits on a tab other than 'GR Tools'.
+                var d = RibbonTeardown.Plan(
+                    trigger,
+                    grTab != null,
+                    grTab == null
+                        ? Array.Empty<string>()
+                        : grTab.Panels.Select(p => p.Source?.Id).ToArray(),
+                    PanelId,
+                    panelTab != null && panelTab.Id != ObvaRiaTabId);
+
+                // plan -> ribbon changes -> message.
+                step = "removing our panel";
+                if (d.RemoveOurPanel)
+                    RemovePanelFromAllTabs(ribbon);
+                // The grTab null check covers a plan that asks for tab removal while no 'GR Tools'
+                // tab exists.
+                step = "removing the shared 'GR Tools' tab";
+                if (d.RemoveSharedTab && grTab != null)
+                {
+                    ribbon.Tabs.Remove(grTab);
+                    _weCreatedGrTab = false;
+                }
+                // The message is returned rather than logged, so the caller picks where it goes.
+                return d.Message;
+            }
+            catch (Exception ex)
+            {
+                // _weCreatedGrTab is only cleared after a successful removal, so a tab that is
+                // still on the ribbon stays marked as ours.
+                return $"Teardown at {trigger}: failed while {step} — {ex.GetType().Name}: {ex.Message}";
+            }
         }
 
         // -- read-only observers ---------
